The Y-axis scale dialog accepts any pair of values, even when the maximum is equal to or below the minimum. Pressing OK then hands an inverted or zero-height range to the graph. The dialog should refuse such a pair on OK, warn the user, and stay open so the values can be corrected. Only a valid range should be applied.

Today Button_OK_Click re-runs subInputData_Check on both boxes, which filters the characters and clamps each value to VALUE_MIN through VALUE_MAX. It then raises DataChanged with double.Parse of each text and closes. Each box is checked only against the fixed limits, never against the other box. So a maximum of 5 and a minimum of 10 passes straight through. The same goes for a maximum of 1000 and a minimum of 2000, which both clamp to 999.999 and arrive as an empty range. The main window probably applies the values to the channel's graph scale, so an inverted or zero-span axis would reach the plot.

The check belongs on OK, not in the LostFocus handlers. While the user is typing, one box can be out of order for a moment: a user who lowers both values changes the maximum first and the minimum second. A comparison on every focus change would complain too early. Swapping the two values silently is another option, but it guesses at intent and does nothing for the equal case. The fix is to parse each box once into a local after clamping, compare them, and raise DataChanged only when the maximum is strictly greater than the minimum. Otherwise a warning MessageBox appears with the window as owner and its own title, focus goes back to Text_Max, and the method returns without closing. MessageBox lives in System.Windows, which is already imported, so no new using is needed. The existing Window_PreviewGotKeyboardFocus handler selects the text again when Text_Max gets focus, so the user can type over it at once.

Examples under the present lines: "5" and "10" raise DataChanged(5, 10) and close. "1000" and "2000" raise DataChanged(999.999, 999.999). Under the new lines both pairs show the warning, raise nothing, and leave the window open with the clamped texts "5"/"10" and "999.999"/"999.999" in place. A valid pair such as "100" and "-100" behaves exactly as before: DataChanged(100, -100) and close. Empty boxes become 0 and 0 through StringToDouble, and the new check rejects them too.

The change is visible to callers in one way: DataChanged is no longer raised for a pair whose maximum is not above its minimum. The argument order stays maximum first, minimum second, and Cancel is untouched. The header comment says that OK always raises the event and closes, so it needs rewording. The constructor signature and the event are unchanged, so the main window's construction and subscription still compile and still receive what they receive for valid input.

A test should pin down four things. An inverted pair raises no event and keeps the window open. An equal pair, including one produced by clamping, is rejected the same way. A pair whose maximum is just above its minimum, such as 0.001 and 0, still goes through. After a rejection, focus is back in the maximum box.

@@ -1,8 +1,10 @@
 /*
  * Dialog for the upper and lower scale values of the Y axis. Each text box is filtered to numeric
  * characters, parsed and clamped to -999.999 through 999.999 when it loses focus, and again when
- * OK is pressed. OK then raises DataChanged with the maximum first and the minimum second, and
- * closes the window. Cancel closes without raising the event.
+ * OK is pressed. If the maximum is then not greater than the minimum, OK shows a warning, puts
+ * focus back in the maximum box and leaves the window open without raising DataChanged.
+ * Otherwise OK raises DataChanged with the maximum first and the minimum second, and closes the
+ * window. Cancel closes without raising the event.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,20 @@
             // clamped before it is parsed below.
             subInputData_Check(ref Text_Max, VALUE_MIN, VALUE_MAX);
             subInputData_Check(ref Text_Min, VALUE_MIN, VALUE_MAX);
+            double scaleMax = double.Parse(Text_Max.Text);
+            double scaleMin = double.Parse(Text_Min.Text);
+            // An axis whose upper value is not above its lower value cannot be drawn, so the
+            // dialog stays open and the upper box is focused (and selected) for correction.
+            // For example, 5 and 10, or 1000 and 2000 (both clamped to 999.999), are refused.
+            if (!(scaleMax > scaleMin))
+            {
+                MessageBox.Show(this, "The maximum must be greater than the minimum.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                Text_Max.Focus();
+                return;
+            }
             if (DataChanged != null)
-                DataChanged(double.Parse(Text_Max.Text),double.Parse(Text_Min.Text));
+                DataChanged(scaleMax, scaleMin);
             Close();
         }
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
